The jackpot letter manager gives nothing that tells the game when the player has finished a whole set of letters. Listeners hear about each letter that is collected. To find out whether the set is now complete, they must poll each letter by index against the letter count. That is clumsy for a completion reward or a celebration. We want a public count of collected letters, a simple "all collected" check, and a notification raised exactly once when a collection completes the set. Load must keep starting a completed set over, as it does today.

Today the manager's public surface for collection state is index-based. There is `LetterCount`, plus `letter_is_collected(int)` and `get_letter_description(int)`. The only collection notification is `on_letter_collected_event`, which carries the collected item's `MetricsId`. A listener that wants to react when the last letter of the set is picked up has two options. It can loop over every index after each event, or it can track its own copy of the collection flags. The manager already owns that state in `LetterData.IsCollected`, so it should answer the question itself.

The manager also already computes "are all letters collected" in one place. In `load`, it keeps a local `all_collected` flag that starts true and is cleared by any letter whose loaded flag is false. If the flag is still true, it calls `reset_letter_collected()`. I want a single definition of "all collected" that both `load` and the new public check use, so the two cannot drift apart.

I will add two read-only properties next to `LetterCount`. `CollectedLetterCount` counts the letters whose `IsCollected` is true, using the LINQ `Count` that the `System.Linq` import already provides. `AreAllLettersCollected` compares that count with `m_letter_data.Length`. In `load` I replace the local bookkeeping with `if (AreAllLettersCollected)` after the loading loop. The two are equivalent: every flag has been assigned by then, and the count equals the length exactly when no flag is false. With zero letters, both the old flag and the new property are true, so that edge behaves the same as well.

For the notification I add a static `on_all_letters_collected_event` of type `Action` beside the other three events. It is static for the same reason the other events are. It carries no argument, because completion is not tied to one item's metrics id; the per-letter event still reports that. The event is raised in `collect_item`, after `on_letter_collected_event`, so listeners see the last letter's own event first and the completion second.

The event must fire only on the collection that actually completes the set. I record whether the matched letter was uncollected before setting `IsCollected = true`, and then require `AreAllLettersCollected` afterwards. Suppose a letter item is collected while its flag is already set, perhaps because a second copy of that letter was on the field. Then this collection cannot complete the set, and no completion event is raised. An item that matches no letter still returns early, before anything changes, so it raises nothing.

I am deliberately not making the set start over inside the session when it completes. `load` starts a full set over, and the tests rely on the current order of letters and on `NextLetter` across sessions. Resetting immediately would change when `NextLetter` and `Cooldown` move back to the first letter. So `AreAllLettersCollected` stays true from the moment the last letter is collected until the next `init`/`load`. During that window `get_next_letter` returns null, so `Cooldown` is -1, just as it is today. I say so in the doc comments. One more edge: both properties read `IsCollected`, which dereferences the named value created in `LetterData.init`, so they are only meaningful after `init` has run. The same already holds for `letter_is_collected`.

Take an example with three letters J, A and T and nothing collected. Collecting J gives a `CollectedLetterCount` of 1 and no completion. Collecting A gives 2 and again no completion. Collecting T sets the count to 3, makes `AreAllLettersCollected` true, raises `on_letter_collected_event` with T's metrics id, and then raises `on_all_letters_collected_event` once. Under the present code the same sequence produces only the three per-letter events, and nothing says the set is done. If a stray T item is collected afterwards, the count stays 3 and the completion event stays silent. After the next load the flags are cleared as before, and the count reads 0.

A test should collect letters one by one and check `CollectedLetterCount` after each. It should assert that the completion event fires exactly once, only on the last collection, and after the per-letter event. It should also cover a repeat collection of an already collected letter, which must not fire it again. Finally, after a fresh load with every flag saved as true, `AreAllLettersCollected` should be false and `letter_is_collected(0)` false, which matches the existing expectation.

@@ -44,8 +44,23 @@
 	public static event Action<string> on_letter_spawned_event;
 	public static event Action<string> on_letter_collected_event;
 	public static event Action<string> on_letter_guttered_event;
+	/// <summary>
+	/// Raised once when a collection completes the set, that is when the letter collected last
+	/// leaves every letter collected. It follows the on_letter_collected_event for that letter.
+	/// The set itself is only started over by the next load.
+	/// </summary>
+	public static event Action on_all_letters_collected_event;
 
 	public int LetterCount { get { return m_letter_data.Length; } }
+	/// <summary>
+	/// The number of letters currently flagged as collected, between 0 and LetterCount.
+	/// </summary>
+	public int CollectedLetterCount { get { return m_letter_data.Count(x => x.IsCollected); } }
+	/// <summary>
+	/// True when every letter is collected. Load starts a completed set over, so this stays true
+	/// only from collecting the last letter until the next load.
+	/// </summary>
+	public bool AreAllLettersCollected { get { return CollectedLetterCount == m_letter_data.Length; } }
 	public string NextLetter
 	{
 		get
@@ -152,7 +167,10 @@
 		{
 			return;
 		}
+		// A letter that was already collected cannot complete the set a second time.
+		bool completes_set = !letter_data.IsCollected;
 		letter_data.IsCollected = true;
+		completes_set = completes_set && AreAllLettersCollected;
 
 		Activator.activate_all_activators(item, Activator.TriggerType.OnCollection);
 
@@ -163,6 +181,10 @@
 		// the event.
 		if (on_letter_collected_event != null)
 			on_letter_collected_event(item.MetricsId);
+
+		// The set event follows the letter's own event.
+		if (completes_set && on_all_letters_collected_event != null)
+			on_all_letters_collected_event();
 	}
 
 	public void gutter_item(ItemCollectable item)
@@ -309,20 +331,16 @@
 	private void load()
 	{
 		m_spin_counter = SaveSystemHelper.get_int(SPIN_COUNTER_SAVE_KEY, 0);
-		bool all_collected = true;
 		for (int i = 0; i < m_letter_data.Length; i++)
 		{
 			LetterData data = m_letter_data[i];
 			data.IsCollected = SaveSystemHelper.load_bool(string.Format(LETTER_IS_COLLECTED_SAVE_KEY, data.SaveID), false);
-			if (!data.IsCollected)
-			{
-				all_collected = false;
-			}
 		}
 
 		// Once every letter has been collected the set starts over, so a full collection is
-		// cleared on the next load instead of leaving no eligible letter.
-		if (all_collected)
+		// cleared on the next load instead of leaving no eligible letter. No completion event is
+		// raised here; it was raised when the last letter was collected.
+		if (AreAllLettersCollected)
 		{
 			reset_letter_collected();
 		}
